The media type data list and the media type structure list are made of named elements, but neither gives any help in reaching an element by that name. The caller has to know the position, or write a search loop at every place that wants one particular data type or structure. We want both lists to answer where a given name sits and to hand back the element that carries it, with a clear result when no element has that name. Existing list classes and their callers must keep working unchanged, and the rules for matching names should be documented.

Both kinds of element here carry a Name: IMediaTypeData has the name of the data type, and IMediaTypeStructure has the name to give to the created structure. The list interfaces next to them are described only as lists of those elements, and their first member is documented as getting or setting the element at index. So the name is there on every element, yet the list that holds the elements speaks only in positions. A caller who knows the name and not the position gets no help from the contract.

Take a data list holding elements named "Serial", "Owner" and "Balance", in that order. Today the way to the second one is list[1], which is correct only as long as nobody puts another element in front of it. A caller who would rather ask for "Owner" has to loop over the list and compare Name by hand. With the new code, IndexOf("Owner") returns 1 and Find("Owner") returns the very element that list[1] holds, wherever it happens to sit.

The structure list has the same gap, so it should get the same answer. It would be odd to look up a data type by name and then have to count positions for a structure in the same namespace. I therefore want the two lookups to share names, rules and results, differing only in the element type. That means some parallel code, which matches how the data side and the structure side are already kept in two separate regions.

The obvious route is to declare the lookup on IMediaTypeDataList and IMediaTypeStructureList themselves. I decide against it because MediaTypeDataList and MediaTypeStructureList implement those interfaces, and each would stop compiling until it gained the new members. Any other implementation outside this program would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime, and the implementing class keeps its elements in an _arraylist and casts them on the way out, which hints at an older base.

Extension methods fit better. They rest only on Count and the indexer, which every implementation must already supply, so each existing list class gains the lookup without a change. They live in the same namespace as the interfaces, so code that already imports it to name a list type can call them directly. If a concrete list class ever has its own method with the same signature, the instance method wins on that class, so nothing that binds today starts binding elsewhere.

Another thought is one generic helper over a shared element interface with Name on it, which would remove the parallel loops. That would mean giving both element interfaces a common parent and both list interfaces a common shape, which is a much wider change to a public contract than two short loops justify. I prefer two small static classes, each sitting in the region of the list it serves, over a new type hierarchy whose only purpose is to save a few lines.

The matching rule has to be settled, since nothing states one today. I use plain string equality, which is ordinal and case-sensitive. With the list above, IndexOf("owner") returns -1 and Find("owner") returns null. Being lenient about case could silently pick the wrong element when two names differ only by case, and I have no ground to assume such names are meant to be equal. The rule goes into the remarks of both classes so that callers do not have to guess.

Duplicates are the next question. Name has a plain getter and setter, and nothing in its description promises that it is unique within a list. For elements named "Block", "Key" and "Block", IndexOf("Block") gives 0 and Find returns the first of them. Throwing on a duplicate would turn a list that is accepted today into an error, so first in list order is the milder and more predictable choice. I also add a remark to both Name properties, because that is where someone choosing a name will look.

Missing values need care as well. A list element may probably be null, since Add takes an interface reference and I would have to check whether the classes refuse null. The loop skips a null element, so a list with null at 0 and "Key" at 1 still answers 1 for "Key". An element whose Name is null is simply never matched. Asking for a null name returns -1 at once, because treating null as a search for the first unnamed element would be surprising.

For a name that is absent I return -1 from IndexOf and null from Find, and I do not throw. Asking whether a card layout has a certain element is an ordinary question, and the -1 convention is the one that IndexOf has throughout the standard library. There is one small ambiguity to avoid: Find never returns null for a match, since null elements are skipped. So null from Find always means that no element carries the name, and callers can rely on that.

Find is built on IndexOf, not on a second loop, so the two cannot drift apart on case, duplicates or null. It reads the indexer once more after the search, which is trivial for an array-backed list. It hands back the stored reference and no copy, so changing a property on the result changes the element in the list, just as it does for an element fetched by position. Both methods only read from the list, so order and contents stay as they are.

The documentation needs to point at the new entry, because an extension method is easy to miss when reading an interface. A short remark on each list interface refers to the class that holds its lookup. The existing summaries stay true as they are. MediaData takes an IMediaTypeDataList in its constructor, and since the interface gains no member, that signature and whatever is passed to it today are unaffected.

Tests should pin down the rules on both lists. A name in the middle should give its position and the same reference as the indexer, and a name that differs only in case should give -1 and null. A repeated name should give the first position. An empty list, a null name, and a list with an unnamed element before the match each deserve a case. It is also worth removing the first element and looking up the same name again, because a position that moves is the reason for asking by name.

@@ -11,6 +11,10 @@
         /// <summary>
         ///  Gets or sets the name of the data type.
         /// </summary>
+        /// <remarks>
+        ///  The name can be used to look up the element in a <see cref="IMediaTypeDataList"/>.
+        ///  It is not required to be unique, a lookup uses the first match.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -35,6 +39,9 @@
     /// <summary>
     ///  Represents a list of <see cref="IMediaTypeData"/>.
     /// </summary>
+    /// <remarks>
+    ///  Elements can be looked up by name with <see cref="MediaTypeDataListExtensions"/>.
+    /// </remarks>
     public interface IMediaTypeDataList {
 
         /// <summary>
@@ -67,6 +74,44 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    ///  Looks up the elements of a <see cref="IMediaTypeDataList"/> by name.
+    /// </summary>
+    /// <remarks>
+    ///  Names are compared exactly, including their case.
+    ///  If several elements share a name, the first one in list order is used.
+    /// </remarks>
+    public static class MediaTypeDataListExtensions {
+
+        /// <summary>
+        ///  Returns the index of the element with the given name, or -1 if there is none.
+        /// </summary>
+        /// <remarks>
+        ///  A null name never matches, even if the list has elements without a name.
+        /// </remarks>
+        public static int IndexOf(this IMediaTypeDataList list, string name) {
+            if (name == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; i++) {
+                IMediaTypeData value = list[i];
+                if (value != null && value.Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///  Returns the element with the given name, or null if there is none.
+        /// </summary>
+        public static IMediaTypeData Find(this IMediaTypeDataList list, string name) {
+            int index = list.IndexOf(name);
+            return index < 0 ? null : list[index];
+        }
+    }
     #endregion
 
     #region MediaTypeStructures...
@@ -79,6 +124,10 @@
         /// <summary>
         ///  Gets or sets the name to give to the created structure.
         /// </summary>
+        /// <remarks>
+        ///  The name can be used to look up the element in a <see cref="IMediaTypeStructureList"/>.
+        ///  It is not required to be unique, a lookup uses the first match.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -100,6 +149,9 @@
     /// <summary>
     ///  Represents a list of <see cref="IMediaTypeStructure"/>.
     /// </summary>
+    /// <remarks>
+    ///  Elements can be looked up by name with <see cref="MediaTypeStructureListExtensions"/>.
+    /// </remarks>
     public interface IMediaTypeStructureList {
 
         /// <summary>
@@ -131,6 +183,44 @@
         ///  Returns a <see cref="string"/> that represents the object.
         /// </summary>
         string ToString();
+    }
+
+    /// <summary>
+    ///  Looks up the elements of a <see cref="IMediaTypeStructureList"/> by name.
+    /// </summary>
+    /// <remarks>
+    ///  Names are compared exactly, including their case.
+    ///  If several elements share a name, the first one in list order is used.
+    /// </remarks>
+    public static class MediaTypeStructureListExtensions {
+
+        /// <summary>
+        ///  Returns the index of the element with the given name, or -1 if there is none.
+        /// </summary>
+        /// <remarks>
+        ///  A null name never matches, even if the list has elements without a name.
+        /// </remarks>
+        public static int IndexOf(this IMediaTypeStructureList list, string name) {
+            if (name == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; i++) {
+                IMediaTypeStructure value = list[i];
+                if (value != null && value.Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///  Returns the element with the given name, or null if there is none.
+        /// </summary>
+        public static IMediaTypeStructure Find(this IMediaTypeStructureList list, string name) {
+            int index = list.IndexOf(name);
+            return index < 0 ? null : list[index];
+        }
     }
     #endregion
 }
